An output that carries both side bits stands for its left and its right side, but there is no way to get the separate outputs from it. Code that presents to one ear at a time has to take the output apart itself, and must remember that speakers cannot present to one ear apart from the other. Please let callers ask whether an output can be divided by ear, and obtain the outputs to present in turn, choosing which ear comes first and starting left by default. An output that cannot be divided should come back whole. Existing results must stay as they are.

The helpers here take an OutputType apart and put it together again one value at a time. IsLikeBoth masks the value with OutputType.Side and compares the result with OutputType.Both, so it says that an output covers two ears. AddEarside returns the output with the side bits of a given ear in place of its own. Nothing joins the two, so a caller that wants to go ear by ear has to test the first and then call the second twice.

The weak spot in doing that by hand is the speaker case. IsLikeBoth looks only at the side bits, so it is true for a speaker output with both bits just as it is for a headphone-like one. The comment on IsMonophonic says that speakers have one sound source for both ears and cannot present to one ear apart from the other. A caller who relies on IsLikeBoth alone would therefore make a left and a right presentation out of something that can only sound for both. That rule belongs in one place, next to the facts it is built from.

I want two members. CanSplitEarsides answers the question: the output is like both and is not monophonic. SplitEarsides gives the outputs to present, as a sequence, and uses that question to decide. Keeping the question public is useful because a caller may want to offer or hide a per-ear choice without enumerating anything.

I considered making IsLikeBoth itself false for speakers, which would need no new question. That would change an answer existing callers may depend on, and it would contradict its own comment, which speaks of side bits and nothing else. I leave its result alone and add a remark that it ignores the kind of output and that CanSplitEarsides is the one to use when each ear has to be reached separately. I also considered returning an empty sequence for an output that cannot be split, but then every caller would need a fallback. Returning the output itself means a plain loop always presents something.

Take AC1 with both side bits, which is not a speaker output. Today IsLikeBoth gives true and the caller must work out the rest. With the change, SplitEarsides yields AC1 with Left and then AC1 with Right; asked to start with Earside.Right, it yields the same two in the reverse order. Take FF with both side bits, a speaker output: IsLikeBoth is still true, CanSplitEarsides is false, and SplitEarsides yields that one value with both bits intact.

The remaining inputs follow from the same test. An output with only the left bit, or with no side bit, is not like both, so it comes back unchanged as a single element, even when the caller asks to start with the right ear. The starting ear only orders the two halves and never filters them. Passing Earside.Both or Earside.None as the starting ear names no single ear, so I treat every value other than Right as left first and say so in the parameter comment, rather than throwing for a mere ordering preference.

The sequence needs System.Collections.Generic, so the file gains that import, and the class summary should mention the per-ear split beside the output and the side. An iterator suits this because there are at most two values and no argument is rejected, so deferred execution hides no late exception. The halves are built through AddEarside, so the handling of side bits stays where it already is. The new names are additions, though it is worth checking that no other extension on OutputType already uses them.

Tests should pin the two-element result and its order for a non-speaker output with both bits, with the default and with Right first. They should also pin the single unchanged element for a speaker output with both bits, for a one-sided output and for one without side bits. One more check is worthwhile: IsLikeBoth stays true for the speaker output while CanSplitEarsides is false, since that difference is the reason for the second question.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 namespace Common.Interfaces.Enums
 {
-    /// <summary>Extensions to split an <see cref="OutputType"/> into its output and its side.</summary>
+    /// <summary>Extensions to split an <see cref="OutputType"/> into its output and its side, and into
+    /// one output per ear.</summary>
     public static class OutputTypeExtensions
     {
         /// <summary>The output without its side bits</summary>
@@ -10,6 +13,8 @@
         }
 
         /// <summary>True when the output has both side bits, i.e. stands for its left and its right side</summary>
+        /// <remarks>Looks at the side bits alone, whatever the kind of output. Use <see cref="CanSplitEarsides"/>
+        /// to know whether each ear can be reached on its own</remarks>
         public static bool IsLikeBoth(this OutputType type)
         {
             return (type & OutputType.Side) == OutputType.Both;
@@ -28,6 +33,24 @@
                     return Enums.Earside.Right;
             }
             return Enums.Earside.None;
+        }
+
+        /// <summary>The outputs to present one after the other to reach each ear on its own: the left and the
+        /// right side of an output that can be split, otherwise only the output itself</summary>
+        /// <param name="type">The output to split</param>
+        /// <param name="first">The ear to start with. Any value other than right starts with the left ear</param>
+        /// <returns>Two outputs with one side each, or the unchanged output</returns>
+        public static IEnumerable<OutputType> SplitEarsides(this OutputType type, Earside first = Enums.Earside.Left)
+        {
+            if (!type.CanSplitEarsides())
+            {
+                yield return type;
+                yield break;
+            }
+
+            var rightFirst = first == Enums.Earside.Right;
+            yield return type.AddEarside(rightFirst ? Enums.Earside.Right : Enums.Earside.Left);
+            yield return type.AddEarside(rightFirst ? Enums.Earside.Left : Enums.Earside.Right);
         }
 
         /// <summary>The output with the side bits of <paramref name="earside"/> in place of its own</summary>
@@ -81,6 +104,13 @@
             return (type & OutputType.FFAmp) != 0;
         }
 
+        /// <summary>True when the output stands for both ears and can present to each of them on its own.
+        /// False for an output with one side or none, and for a monophonic output</summary>
+        public static bool CanSplitEarsides(this OutputType type)
+        {
+            return type.IsLikeBoth() && !type.IsMonophonic();
+        }
+
         /// <summary>True for the outputs with one sound source for both ears (speakers): they cannot
         /// present to one ear apart from the other</summary>
         public static bool IsMonophonic(this OutputType type)
